Disposing a pooled connection is not safe when it fails part way. If the pool raises an error while taking the connection back, the rest of the clean-up is skipped, and a second Dispose returns the same connection again. If the later clean-up fails instead, a second Dispose hands the pool a null connection. Either can upset the pool's bookkeeping or let two users share one connection. A wrapper should give its connection back at most once, never hand over a missing one, and still finish its own clean-up when the return fails. The original error must still reach the caller, and normal disposal must stay as it is.

Dispose does three things in a row inside the `!Disposed_` check: it passes `FConnection` to `pool.ReturnConnection`, clears the field, then calls `base.Dispose` and sets `Disposed_`. That is fine while every step succeeds. The trouble is that the facts that should stop a repeat, the cleared field and the flag, are recorded only after the calls they are meant to protect, and nothing looks at the field before it is used.

Take a wrapper over connection C where `ReturnConnection` stores C and then throws. Under the present lines `FConnection` is still C, `base.Dispose` is never reached and `Disposed_` is still false. A caller that disposes again, for instance from an outer cleanup block, passes C to the pool a second time. If the pool keeps a plain list of free connections, which I have not checked, C is now in it twice and could be lent to two users at once.

The other order of failure is milder but still wrong. Suppose the return succeeds and `base.Dispose` throws. The field is null by then, but the assignment to `Disposed_` after the base call is skipped. Unless the base class marks the object itself before failing, the next Dispose enters the block again and calls `ReturnConnection(null)`. A wrapper built over a null connection gets there on its very first Dispose. What the pool does with null still has to be checked, but a wrapper with nothing to return has no reason to ask.

I want `FConnection` itself to be the record of whether the connection is still ours. The return moves into a small private method that copies the field to a local, leaves if it is null, clears the field, and only then calls the pool. From the moment the pool is asked, this wrapper no longer holds the connection, whatever the outcome. A separate flag would say the same thing twice and could drift from the field.

The cost is that a failed return cannot be retried through the wrapper. If the pool throws before it has taken C, C is lost to it, whereas today a second Dispose might succeed. I accept that, because the wrapper cannot tell whether the pool failed before or after storing C, and one lost connection is less harmful than one shared by two users. For the same reason I do not dispose C when the return fails: that might leave a dead connection among the free ones.

Dispose then calls that method in a try and does the base clean-up in the finally. In the first example the pool's exception still reaches the caller, but `base.Dispose` has run with a null field and `Disposed_` is true, so a second call does nothing. In the second example a second call finds the null field, skips the pool and repeats only `base.Dispose`. Setting `Disposed_` before the base call looks tempting, but the base may test that flag itself, so I keep the present order. If both steps throw, the base exception replaces the pool's, which is how finally behaves and which I find acceptable for such a rare case.

On the successful path the order is unchanged except that the field is cleared just before the pool call rather than just after it, and the pool still receives the same object. The `pool` field stays set after disposal: the driver reads it from the connection when it creates a pool command, so clearing it would be a needless risk. The comments on the class, on the field and in `CreateInstance` should state the at-most-once rule, and also that two wrappers over one connection would each return it.

Tests should use a pool whose `ReturnConnection` can be made to throw, if it can be substituted, and count the calls. The cases worth pinning are a plain double Dispose giving one return, a throwing return followed by a second Dispose giving one call and one exception, and a null connection giving no call at all. A failing base clean-up probably needs a test subclass or a stubbed base dependency, and should show that the retry never reaches the pool.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A connection handed out by the <see cref="Borland.Data.TDBXPoolDriver"/>. It delegates to a
-	/// pooled connection and gives that connection back to its pool when disposed.
+	/// pooled connection and gives that connection back to its pool when disposed. The connection
+	/// goes back at most once, even when disposing fails part way and is tried again.
 	/// </summary>
 	[TUnitName("Borland.Data.DBXPool")]
 	public class TDBXPoolConnection : TDBXDelegateConnection
@@ -19,7 +20,8 @@
 		/// </summary>
 		internal TDBXPoolDriver poolDriver;
 		/// <summary>
-		/// Pool that receives the underlying connection back on Dispose.
+		/// Pool that receives the underlying connection back on Dispose, at most once per wrapper.
+		/// It is not called when there is no connection to give back.
 		/// </summary>
 		internal TDBXPool pool;
 
@@ -67,19 +69,42 @@
 		}
 
 		/// <summary>
-		/// A dispose method. It returns the underlying connection to the pool.
+		/// A dispose method. It returns the underlying connection to the pool. An error raised by
+		/// the pool reaches the caller after the rest of the clean-up has run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		override public void Dispose()
 		{
 			if (!Disposed_)
 			{
-				// The connection goes back to the pool, and the field is cleared before
-				// base.Dispose, so this wrapper no longer holds the pooled connection.
-				pool.ReturnConnection(FConnection);
+				try
+				{
+					ReturnPooledConnection();
+				}
+				finally
+				{
+					// The field is already cleared here, so base.Dispose never sees the pooled
+					// connection. If base.Dispose fails, a second call does not reach the pool.
+					base.Dispose();
+					Disposed_ = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the underlying connection back to the pool, unless that was already tried or there
+		/// is no connection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReturnPooledConnection()
+		{
+			Borland.Data.TDBXConnection PooledConnection = FConnection;
+			if (PooledConnection != null)
+			{
+				// Cleared before the call: if the pool fails, it may already have taken the
+				// connection, and returning it again could hand it to two users.
 				FConnection = null;
-				base.Dispose();
-				Disposed_ = true;
+				pool.ReturnConnection(PooledConnection);
 			}
 		}
 
@@ -146,7 +171,9 @@
 				Borland.Data.TDBXConnection Connection)
 			{
 				// Each call wraps the given connection in a new wrapper; disposing that wrapper
-				// returns the connection to Pool.
+				// returns the connection to Pool, at most once. Two wrappers over the same connection
+				// would each return it, so a connection must not be wrapped while another wrapper
+				// still holds it.
 				object Result = new TDBXPoolConnection(Pool, ConnectionBuilder, PoolDriver, Connection);
 				return Result;
 			}
